All notifications share one debounce window, ProcessingSettings:DebounceTimeThreshold. A deployment that wants repeated texts held back for a minute must hold back repeated emails for a minute too, and it cannot turn the check off for one kind alone.

Let the window be configured per notification type, in milliseconds, under ProcessingSettings:DebounceTimeThresholdByType, keyed by the type's class name. A setting for a base class should cover its derived types unless they have their own. Zero should switch the check off for that type. Missing, non-numeric or negative entries are passed over, and deployments without such settings must behave exactly as today.

The service reads a single number, ProcessingSettings:DebounceTimeThreshold, in its constructor and falls back to 5000 when that value is missing or not a number. AddToQueueAsync subtracts this number from the current time and treats an equal queued notification as a duplicate when its QueuedDateTime is later than the result. Nothing in that calculation looks at what sort of notification is being queued, so every kind gets the same window.

That is awkward because the service deals with more than one channel: its own header speaks of both email and SMS builders. A repeated text costs more and annoys more than a repeated email, so wanting different windows is reasonable. Today the only lever is the shared number, and raising it for one kind raises it for all. I want the general setting to stay as the default and let a more specific one take its place for a given type.

The key I use is the runtime class name of the notification, placed under a separate section, ProcessingSettings:DebounceTimeThresholdByType. Asking the notification itself for a window would mean a new member on INotification, which every implementation would then have to supply. Another parameter on AddToQueueAsync would push the decision onto each caller, although the existing window is a matter of configuration. A class name needs neither, and it works for any notification type someone adds later. The section has its own name because DebounceTimeThreshold already holds a plain value, and mixing a value with children under one key is confusing to read.

I look the setting up through the configuration indexer at the moment a notification arrives, using the _configuration field the service already keeps. The alternative is to load the whole section into a dictionary in the constructor. That needs an additional collection and a walk over the section for what is a couple of key reads, whereas the indexer is the same access the constructor uses for the general value. One consequence is worth knowing: if the configuration source supports reloading, a changed per-type value applies to the next notification, while the general value stays as it was read at construction. I accept that difference and note it beside the constructor's read.

The lookup starts at the concrete type and moves up through its base classes, stopping before object. That way a setting for a shared base class covers its descendants, and a setting for a descendant still wins because it is found first. Interfaces are not searched, since a class can implement several and there would be no obvious order among them. When no level has a usable entry, the method returns the general window, so a deployment without the new section computes the same cutoff it does now.

Take a general window of 5000 and a per-type window of 60000 for some text message class. An equal message was queued at 12:00:00 and a repeat arrives at 12:00:20. At present the cutoff is 12:00:15, the earlier message is older than that, and the repeat is accepted. With the per-type value the cutoff becomes 11:59:20, the earlier message is later than that, and the repeat counts as a duplicate. An email class without an entry still gets 12:00:15.

Zero deserves its own example because it is the off switch. With a repeat arriving two seconds after the first, the present window of 5000 blocks it. With zero for that type the cutoff is the current time, and an entry queued two seconds ago is not later than that, so the repeat goes through. The existing strict comparison already gives this result and needs no special branch. A negative window would place the cutoff in the future and block no equal entries however recent they are, which zero already does, so I ignore negative per-type values and continue the search. I leave the general setting's handling of negatives alone, because changing it would alter deployments that have one.

Callers should need no changes. The service is registered as a singleton for INotificationService and is also constructed directly in the comms server's email handler; neither the constructor's parameters nor the signature of AddToQueueAsync has to move. The new lookup stays private.

Tests should pin down the 20-second repeat with and without the per-type value, zero letting an immediate repeat through, and a type without an entry using the general window. They should also cover a derived class picking up its base's value, a derived class overriding it, and a negative or non-numeric entry being passed over. Queued times can probably be set directly on entries placed in the queue, which avoids real waiting.

@@ -1,7 +1,9 @@
 /*
  * Queues notifications for a background worker and starts that worker when it is not running. A
- * notification equal to one queued within the debounce window is rejected. The service also hands
- * out email and SMS builders that are bound to it and to its configuration.
+ * notification equal to one queued within the debounce window is rejected. The window is a general
+ * setting, which a setting named after a notification type can replace for that type and for the
+ * types derived from it. The service also hands out email and SMS builders that are bound to it
+ * and to its configuration.
  */
 using Zalleren.Services.Notifications.Builders;
 using Zalleren.Services.Notifications.Interfaces;
@@ -19,6 +21,9 @@
 
 public class NotificationService : INotificationService
 {
+    // Holds one optional window in milliseconds per notification type, keyed by the class name.
+    private const string DebounceByTypeSection = "ProcessingSettings:DebounceTimeThresholdByType";
+
     private readonly IConfiguration _configuration;
     private readonly INotificationQueue<INotification> _notificationQueue;
     private readonly int _debounceTimeThresholdMilliseconds;
@@ -29,7 +34,8 @@
     {
         _configuration = configuration;
         _notificationQueue = notificationQueue;
-        // A missing or non-numeric setting falls back to 5000 ms.
+        // This is the general window, read once. A missing or non-numeric setting falls back to
+        // 5000 ms. Windows for single types are looked up as each notification arrives.
         if (!int.TryParse(configuration["ProcessingSettings:DebounceTimeThreshold"], out _debounceTimeThresholdMilliseconds))
             _debounceTimeThresholdMilliseconds = 5000;
         _notificationWorker = notificationWorker;
@@ -46,7 +52,10 @@
                 
             // The cutoff is now minus the window: with 5000 ms at time t, an equal entry queued
             // after t−5s blocks this one, and an older entry does not.
-            var debounceTimeThreshold = DateTime.Now.AddMilliseconds(_debounceTimeThresholdMilliseconds*-1);
+            // The window depends on the notification's type. A window of zero puts the cutoff at
+            // now, so nothing queued earlier blocks this one.
+            var debounceMilliseconds = GetDebounceMilliseconds(notification);
+            var debounceTimeThreshold = DateTime.Now.AddMilliseconds(debounceMilliseconds*-1);
                 
             // Matching uses the notifications' own Equals together with their queued times.
             if (_notificationQueue.Any(a => a.Equals(notification) && a.QueuedDateTime > debounceTimeThreshold))
@@ -75,4 +84,24 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the debounce window in milliseconds for the given notification: the setting for its
+    /// type or nearest base type, or the general window when there is none.
+    /// </summary>
+    private int GetDebounceMilliseconds(INotification notification)
+    {
+        // The concrete type comes first, so its own setting wins over one for a base type.
+        for (var type = notification.GetType(); type != null && type != typeof(object); type = type.BaseType)
+        {
+            var setting = _configuration[$"{DebounceByTypeSection}:{type.Name}"];
+
+            // A negative window would put the cutoff in the future and block every equal entry,
+            // so it is passed over just like a missing or non-numeric one.
+            if (int.TryParse(setting, out var milliseconds) && milliseconds >= 0)
+                return milliseconds;
+        }
+
+        return _debounceTimeThresholdMilliseconds;
+    }
 }
